When a radio update batch ends, code that started it cannot ask the operation what became of each selected radio. A cancelled run simply stops, so radios it never reached look no different from handled ones, and a radio for which the service returns no summary passes silently. Callers should be able to read, once the run is over, which selected radios were updated, which failed, which came back without a summary and which were never attempted, so that they can offer a sensible follow-up. Starting the operation, sending the updates and recording failures must work as they do today.

The loop already knows what happens to every radio, but it keeps none of it. When CancellationPending is true, OnDoWork leaves with a bare return, and nothing records which entries of SelectedItems were still waiting. When an update throws, the catch block turns the exception into a failure entry and moves on with continue. When the service returns null, the code only skips the block guarded by result != null. Each of these is a distinct ending, and the object that runs the batch offers no way to tell them apart.

I want the operation itself to hold the answer, sorted into four groups: updated, failed, unconfirmed and not attempted. The unconfirmed group matters because a null result is neither a success the code can vouch for nor a failure it has recorded. Folding it into either neighbour would make the outcome claim something the loop does not know. So it gets its own list, and the description of that list says only that no summary came back.

For the radios never reached, I could add up the remaining items at the point of cancellation. I prefer to start with the whole selection in the not attempted list and take the first entry off each time the loop passes the cancellation check. The list is then right at every exit, including an exception that escapes the loop, and the return needs no bookkeeping of its own. Removing by position rather than by value also avoids depending on how RadioBase compares for equality, which matters if the same radio is selected twice. Shifting a list of selected radios is trivial work beside a service call per radio.

Where a radio is filed matters as well. In the catch block I add it to the failed list before anything else, because building or storing the failure entry could itself throw, and the radio has failed by then regardless. On the normal path I file it before the view cache is refreshed: the service has answered at that point, and a problem in the refresh should not make an updated radio vanish from the outcome. The failure path ends in continue, so it never reaches that second place, and no radio is filed twice.

Take a selection of A, B, C and D, where A returns a summary, B throws, C returns null and cancellation is requested before D. Today the loop returns at D and the operation object offers nothing about any of the four. With the change, the updated group holds A, failed holds B, unconfirmed holds C and not attempted holds D. If cancellation is already pending when the loop first checks, all four stay in not attempted and the other groups are empty.

The four lists have to be emptied when OnDoWork starts, otherwise a second run of the same object would mix its results with the first. They hold the radio objects from the selection, not the refreshed models built from the summary, so a caller can match them against what it passed in or hand the not attempted ones to a new batch.

I expose them as read-only views, so a caller cannot disturb the bookkeeping. They are live views, though, and the work probably runs on a background thread, so enumerating them during a run is unsafe; their comment says to read them once the run has ended. The command that creates this operation passes the radio list, system id, key type, write-protect choice and attached keys, and since the constructor keeps its signature, that call is unaffected.

A test should pin the mixed case above, a cancellation before the first radio, and a second run on the same object to show that old entries are gone. It should also check that the four groups together always add up to the selection, including when one radio appears in it twice. A view cache refresh that throws is worth a case too, with the radio still expected among the updated ones.

@@ -39,6 +39,13 @@
 		/// </summary>
 		ObservableCollection<ISystemKeyData> attachedKeys;
 
+		// Outcome of the current or last run. Every selected radio is in exactly one of these
+		// lists, apart from the one being worked on while the run is in progress.
+		readonly List<RadioBase> updatedRadios = new List<RadioBase>();
+		readonly List<RadioBase> failedRadios = new List<RadioBase>();
+		readonly List<RadioBase> unconfirmedRadios = new List<RadioBase>();
+		readonly List<RadioBase> notAttemptedRadios = new List<RadioBase>();
+
 		public UpdateRadioBatchOp(IList<RadioBase> radioList, int selectSystemKeyData, KeyType selectedkeyType, bool writeProtect, ObservableCollection<ISystemKeyData> attachedKeys)
 		{
 			SelectedItems = radioList;
@@ -52,18 +59,48 @@
 
 		public override string JobName => Resources.UpdateRadio;
 
+		/// <summary>
+		/// Selected radios for which the service returned a summary. Like the other outcome
+		/// lists, this is a live view that should be read once the run has ended.
+		/// </summary>
+		public ReadOnlyCollection<RadioBase> UpdatedRadios => updatedRadios.AsReadOnly();
+
+		/// <summary>
+		/// Selected radios whose update ended in an exception.
+		/// </summary>
+		public ReadOnlyCollection<RadioBase> FailedRadios => failedRadios.AsReadOnly();
+
+		/// <summary>
+		/// Selected radios for which the service returned no summary.
+		/// </summary>
+		public ReadOnlyCollection<RadioBase> UnconfirmedRadios => unconfirmedRadios.AsReadOnly();
+
+		/// <summary>
+		/// Selected radios that the run never reached, for example because it was cancelled.
+		/// </summary>
+		public ReadOnlyCollection<RadioBase> NotAttemptedRadios => notAttemptedRadios.AsReadOnly();
+
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
 			int progress = 0;
 			// The same service sends the updates and records failure entries.
 			IASTRORadioService astroService = ServiceContainer.Instance.RadioService as IASTRORadioService;
 
+			updatedRadios.Clear();
+			failedRadios.Clear();
+			unconfirmedRadios.Clear();
+			notAttemptedRadios.Clear();
+			notAttemptedRadios.AddRange(SelectedItems);
+
 			foreach (RadioBase radio in SelectedItems)
 			{
 				if (CancellationPending)
 				{
 					return;
 				}
+
+				// The first entry left is always the current radio.
+				notAttemptedRadios.RemoveAt(0);
 
 				ASTRORadio astroRadio = radio as ASTRORadio;
 				RadioSummary result = null;
@@ -123,6 +160,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Listed first, so the radio counts as failed even if its entry cannot be stored.
+					failedRadios.Add(radio);
+
 					// A CommonException keeps its own error code and parameters; any other
 					// exception is recorded as ERR_GENERAL with no parameters.
 					if(ex is CommonException)
@@ -149,6 +189,16 @@
 					continue;
 				}
 
+				// Listed before the view cache is refreshed, so a failing refresh cannot lose the radio.
+				if (result != null)
+				{
+					updatedRadios.Add(radio);
+				}
+				else
+				{
+					unconfirmedRadios.Add(radio);
+				}
+
 				// A null result leaves the cached radio unchanged.
 				if (result != null)
 				{
